UIList loading is fragile. If the file starts with an XML declaration or a comment, no UIs load at all, and every stage switch then silently does nothing. A comment placed between entries or between guide steps crashes the static constructor. When an entry is broken, such as a missing attribute or a non-numeric value, the failure is a bare NullReferenceException or FormatException with no hint of which entry caused it. A missing UIList resource fails the same way.

UIList should load regardless of declarations and comments. Any real mistake should report the file, the attribute and the entry involved, and duplicate codes should be flagged.

The static constructor calls Init, which loads the UIList text asset, parses it with XmlDocument, and builds one UI per entry with its Newer guide groups. Everything else in UIManager depends on that list: GetUI is a linear search over it, and Change returns early when GetUI finds nothing. The quality of this one loader therefore decides whether stage navigation works at all.

The first weakness is how the root is found. Init iterates doc.FirstChild. The comment above that loop already admits that a leading declaration or comment yields no UIs. With a declaration, FirstChild is the declaration node, which has no children. The loop body never runs, uiList stays empty, and nothing fails. Every later Change then returns at the null check. For a hand-edited XML file, that silent failure is the worst outcome, and a declaration at the top is the most ordinary thing a config file can have.

The second weakness is comments inside the document. At the entry level the loop reads iNode.Attributes["code"]. For a comment node Attributes is null, so that line throws a NullReferenceException. Because this happens in the static constructor, it becomes a TypeInitializationException on the first touch of UIManager, and every later access fails too. The step loop inside a Newer group has the same flaw, with an extra twist. Even if the attribute read were guarded, the comment would still be treated as a step and its code written into the previous step's NextCode. The middle level, the children of an entry, is already safe, because the switch on childNode.Name only acts on "Newer" and a comment's name never matches.

The third weakness is diagnostics. Each attribute read is a bare node.Attributes["X"].Value, and each number is a bare Convert.ToInt32. A missing Content on a dialogue step gives a NullReferenceException. A typo in Step or Event gives "Input string was not in a correct format." Neither says which UI or which step caused it, and the file holds many entries. The same holds when Resources.Load returns null: ta.text throws a NullReferenceException that does not mention the path.

To tell elements apart from everything else, I rely on the XmlNode contract: only elements carry an attribute collection, while comments, text, processing instructions, the declaration and the document itself report null for Attributes. A small IsElement helper wraps that test. I prefer it to comparing node names against "#comment" and similar names, because the name approach needs a list of special names that is easy to get wrong. Attributes is also already the member the loader reads, so the test adds no new surface from the XML library. I also avoid reaching for DocumentElement or node-type enums, for the same reason: the loader keeps to members it already uses, and ChildNodes, Name and Attributes are enough.

With that helper the root becomes the first element among doc.ChildNodes, whatever comes before it. If none exists, a FormatException names the path. The entry loop and the step loop both skip non-elements with continue. In the step loop the skip comes before the NextCode assignment. That keeps the chain intact: a comment between two steps no longer ends up in NextCode, and the earlier step points straight at the next real one.

For diagnostics I add GetRequiredAttribute, GetRequiredIntAttribute and ParseIntAttribute, plus DescribeNode, which renders a node as its name, its code if it has one, and the owning UI's code. Every required read goes through them, and the optional reads of OpenLv, Status, FinishIndex and NextGroupID keep their existing null checks but parse through ParseIntAttribute. Pulling all reads into one combined "optional with default" helper would also be possible. I do not do that, because Status is deliberately left at the step type's own default when absent rather than given a value here, and the existing null-check shape keeps that distinction visible. DirectStage and DestroyStage are plain strings that are only assigned when present, so they need no change.

Parsing moves from Convert.ToInt32 to int.TryParse. For the values that matter the two agree: both use the current culture and NumberStyles.Integer, so leading and trailing whitespace and a sign are accepted the same way. Convert.ToInt32 returns 0 for a null string, but an attribute value is never null, so that case cannot arise. The one behavioural difference is on bad input. An out-of-range number used to raise OverflowException and now raises the same descriptive FormatException as any other non-integer. That is within what the task asks for, since both abort loading either way. Reads of string attributes such as ClickName, Sprite and Name used to fail with a NullReferenceException and now fail with a FormatException that names the attribute.

A missing resource gets an InvalidOperationException naming the path. I keep it separate from FormatException, because the file is absent rather than malformed.

Duplicate codes are the last gap. The comment by uiList.Add already notes that GetUI returns the first match, so a later duplicate is unreachable. I keep that behaviour exactly: the duplicate is still constructed and still added, so list contents and order do not change. The loader now logs a warning that names the code. It does this by calling GetUI before constructing the UI, which is safe because uiList is assigned at the top of Init. I use a warning rather than an exception, since existing UIList files may contain duplicates that load fine today.

Here is a concrete case. A Newer group contains a dialogue step, a comment, and then a shade step. Today the comment reaches now.NextCode = node.Attributes["code"].Value, Attributes is null, and UIManager fails to initialise. Login and every scene switch then throw a TypeInitializationException. Under the new lines the comment is skipped, the dialogue step's NextCode is the shade step's code, and loading carries on. Another case is a step element with code "Newer/FightShadeStage", Event "1" and Step "x" inside the UI "MainCityStage". Today it fails with the generic format message. Under the new lines the message reads that attribute Step="x" on that element with code "Newer/FightShadeStage" of UI "MainCityStage" is not an integer, prefixed by the Config path. A file that begins with a declaration loads all its entries instead of none.

Several things stay as they are: the order in which steps are added to each group, the NewerFirstUI head with Event Transfer, the FinishIndex default of -1, the NextGroupID default of 0, and the file-order list. Callers such as the code that reads UIManager.CurrentNewerUI.CurrentNewerUIInfo for NoteWindowStage therefore see the same step objects. Three doc comments need mending: the Init summary about the first node and the thrown exceptions, the comment about a leading declaration yielding no UIs, which is no longer true, and the duplicate-code comment, which now mentions the warning.

Tests should pin down several things: a file with a declaration and a leading comment loads the same entries as one without; a comment between steps leaves NextCode pointing at the following step; missing and non-numeric attributes produce a FormatException whose message contains the attribute name and the UI code; and a duplicate code still resolves to the first entry.

@@ -45,22 +45,48 @@
     #region 数据
 
     /// <summary>
-    /// Each element under the first node is one UI with a code attribute. A Newer child is one
-    /// guide group: GroupID is required, OpenLv is optional, and its step nodes are read in order.
-    /// A missing required attribute or a non-numeric value throws and aborts the static
-    /// constructor.
+    /// Each element under the root element is one UI with a code attribute. A Newer child is one
+    /// guide group: GroupID is required, OpenLv is optional, and its step elements are read in
+    /// order. A leading declaration, comments and other non-element nodes are skipped at every
+    /// level. A missing required attribute or a non-numeric value throws a FormatException that
+    /// names the file, the attribute and the entry, and aborts the static constructor.
     /// </summary>
     private static void Init()
     {
         uiList = new List<UI>();
         XmlDocument doc = new XmlDocument();
         TextAsset ta = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (ta == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: UI list not found in Resources", path));
+        }
         doc.LoadXml(ta.text);
-        // FirstChild is iterated, so the root element must come first in the file. A leading
-        // declaration or comment would yield no UIs.
-        foreach (XmlNode iNode in doc.FirstChild)
-        {
-            UI ui = new UI(iNode.Attributes["code"].Value);
+        // The root is the first element, so a declaration or comment may precede it.
+        XmlNode root = null;
+        foreach (XmlNode topNode in doc.ChildNodes)
+        {
+            if (IsElement(topNode))
+            {
+                root = topNode;
+                break;
+            }
+        }
+        if (root == null)
+        {
+            throw new FormatException(string.Format("{0}: no root element", path));
+        }
+        foreach (XmlNode iNode in root.ChildNodes)
+        {
+            if (!IsElement(iNode))
+            {
+                continue;
+            }
+            string uiCode = GetRequiredAttribute(iNode, "code", null);
+            if (GetUI(uiCode) != null)
+            {
+                Debug.LogWarning(string.Format("{0}: duplicate UI code \"{1}\", only the first entry is used", path, uiCode));
+            }
+            UI ui = new UI(uiCode);
 
             if (iNode.ChildNodes.Count > 0)
             {
@@ -74,13 +100,13 @@
                             NewerFirstUI newer = new NewerFirstUI(string.Empty);
                             newer.Event = EnumNewerEventType.Transfer;
                             newer.ParentUI = ui;
-                            int groupID = Convert.ToInt32(childNode.Attributes["GroupID"].Value);
+                            int groupID = GetRequiredIntAttribute(childNode, "GroupID", ui);
                             int openLevel = 0;
                             // Defaults to 0 when absent.
                             XmlAttribute groupOpenLevel = childNode.Attributes["OpenLv"];
                             if (groupOpenLevel != null)
                             {
-                                openLevel = Convert.ToInt32(groupOpenLevel.Value);
+                                openLevel = ParseIntAttribute(childNode, "OpenLv", groupOpenLevel.Value, ui);
                             }
                             ui.AddNewUI(groupID, openLevel, newer);
                             // now always points at the last step added. Each node first writes its
@@ -88,55 +114,62 @@
                             NewerUI now = newer;
                             foreach (XmlNode node in childNode.ChildNodes)
                             {
+                                // A comment between steps is not a step, so it is skipped before
+                                // it could become the previous step's NextCode.
+                                if (!IsElement(node))
+                                {
+                                    continue;
+                                }
+                                string stepCode = GetRequiredAttribute(node, "code", ui);
                                 if (now != null)
                                 {
-                                    now.NextCode = node.Attributes["code"].Value;
+                                    now.NextCode = stepCode;
                                 }
                                 // The step type is chosen by the node's code. Any code not listed
                                 // becomes a shade step and must carry ClickName.
-                                switch (node.Attributes["code"].Value)
+                                switch (stepCode)
                                 {
                                     #region 往ui.AddNewUI添加其他对象
                                     case "Newer/LeftStage":
                                     case "Newer/RightStage":
-                                        NewerDialogueUI nDUI = new NewerDialogueUI(node.Attributes["code"].Value);
-                                        nDUI.DialogueContent = node.Attributes["Content"].Value;
-                                        nDUI.Sprite = node.Attributes["Sprite"].Value;
-                                        nDUI.Name = node.Attributes["Name"].Value;
+                                        NewerDialogueUI nDUI = new NewerDialogueUI(stepCode);
+                                        nDUI.DialogueContent = GetRequiredAttribute(node, "Content", ui);
+                                        nDUI.Sprite = GetRequiredAttribute(node, "Sprite", ui);
+                                        nDUI.Name = GetRequiredAttribute(node, "Name", ui);
                                         nDUI.ParentUI = ui;
                                         ui.AddNewUI(groupID, openLevel, nDUI);
                                         now = nDUI;
                                         break;
                                     case "Newer/NoteWindowStage":
-                                        NewerWindowUI nBUI = new NewerWindowUI(node.Attributes["code"].Value);
-                                        nBUI.ShowContent = node.Attributes["Content"].Value;
+                                        NewerWindowUI nBUI = new NewerWindowUI(stepCode);
+                                        nBUI.ShowContent = GetRequiredAttribute(node, "Content", ui);
                                         nBUI.ParentUI = ui;
                                         ui.AddNewUI(groupID, openLevel, nBUI);
                                         now = nBUI;
                                         break;
                                     case "Newer/NoteFightWindowStage":
-                                        NewerFightWindowUI nFWUI = new NewerFightWindowUI(node.Attributes["code"].Value);
-                                        nFWUI.ShowContent = node.Attributes["Content"].Value;
+                                        NewerFightWindowUI nFWUI = new NewerFightWindowUI(stepCode);
+                                        nFWUI.ShowContent = GetRequiredAttribute(node, "Content", ui);
                                         // Optional. Left at the type's default when absent.
                                         XmlAttribute nFWStatus = node.Attributes["Status"];
                                         if (nFWStatus != null)
                                         {
-                                            nFWUI.Status = Convert.ToInt32(nFWStatus.Value);
+                                            nFWUI.Status = ParseIntAttribute(node, "Status", nFWStatus.Value, ui);
                                         }
                                         nFWUI.ParentUI = ui;
                                         ui.AddNewUI(groupID, openLevel, nFWUI);
                                         now = nFWUI;
                                         break;
                                     case "Newer/FightShadeStage":
-                                        NewerFightUI nFUI = new NewerFightUI(node.Attributes["code"].Value);
-                                        nFUI.Step = Convert.ToInt32(node.Attributes["Step"].Value);
+                                        NewerFightUI nFUI = new NewerFightUI(stepCode);
+                                        nFUI.Step = GetRequiredIntAttribute(node, "Step", ui);
                                         nFUI.ParentUI = ui;
                                         ui.AddNewUI(groupID, openLevel, nFUI);
                                         now = nFUI;
                                         break;
                                     default:
-                                        NewerShadeUI nSUI = new NewerShadeUI(node.Attributes["code"].Value);
-                                        nSUI.ClickName = node.Attributes["ClickName"].Value;
+                                        NewerShadeUI nSUI = new NewerShadeUI(stepCode);
+                                        nSUI.ClickName = GetRequiredAttribute(node, "ClickName", ui);
                                         nSUI.ParentUI = ui;
                                         ui.AddNewUI(groupID, openLevel, nSUI);
                                         now = nSUI;
@@ -145,18 +178,18 @@
                                 }
                                 // Event is required on every step node. FinishIndex defaults to -1
                                 // and NextGroupID to 0.
-                                now.Event = (EnumNewerEventType)Convert.ToInt32(node.Attributes["Event"].Value);
+                                now.Event = (EnumNewerEventType)GetRequiredIntAttribute(node, "Event", ui);
                                 now.FinishIndex = -1;
                                 XmlAttribute groupFinishIndex = node.Attributes["FinishIndex"];
                                 if (groupFinishIndex != null)
                                 {
-                                    now.FinishIndex = Convert.ToInt32(groupFinishIndex.Value);
+                                    now.FinishIndex = ParseIntAttribute(node, "FinishIndex", groupFinishIndex.Value, ui);
                                 }
                                 now.NextGroupID = 0;
                                 groupFinishIndex = node.Attributes["NextGroupID"];
                                 if (groupFinishIndex != null)
                                 {
-                                    now.NextGroupID = Convert.ToInt32(groupFinishIndex.Value);
+                                    now.NextGroupID = ParseIntAttribute(node, "NextGroupID", groupFinishIndex.Value, ui);
                                 }
                                 // Assigned only when present; otherwise left at the step type's
                                 // default.
@@ -177,9 +210,70 @@
                 }
             }
             // Kept in file order. GetUI returns the first match, so a duplicate code hides later
-            // ones.
+            // ones; a warning names such a code above.
             uiList.Add(ui);
         }
+    }
+
+    /// <summary>
+    /// Only elements carry an attribute collection. Comments, text, processing instructions, the
+    /// declaration and the document itself report null here and are skipped by the loader.
+    /// </summary>
+    private static bool IsElement(XmlNode _node)
+    {
+        return _node != null && _node.Attributes != null;
+    }
+
+    /// <summary>
+    /// Names the node, its code when it has one and the UI entry that owns it, for load errors.
+    /// </summary>
+    private static string DescribeNode(XmlNode _node, UI _owner)
+    {
+        string description = "<" + _node.Name;
+        XmlAttribute code = _node.Attributes != null ? _node.Attributes["code"] : null;
+        if (code != null)
+        {
+            description += " code=\"" + code.Value + "\"";
+        }
+        description += ">";
+        if (_owner != null)
+        {
+            description += " of UI \"" + _owner.Code + "\"";
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Returns the attribute value, or throws a FormatException naming the file, the attribute
+    /// and the entry when it is missing.
+    /// </summary>
+    private static string GetRequiredAttribute(XmlNode _node, string _name, UI _owner)
+    {
+        XmlAttribute attribute = _node.Attributes[_name];
+        if (attribute == null)
+        {
+            throw new FormatException(string.Format("{0}: missing attribute {1} on {2}", path, _name, DescribeNode(_node, _owner)));
+        }
+        return attribute.Value;
+    }
+
+    private static int GetRequiredIntAttribute(XmlNode _node, string _name, UI _owner)
+    {
+        return ParseIntAttribute(_node, _name, GetRequiredAttribute(_node, _name, _owner), _owner);
+    }
+
+    /// <summary>
+    /// Accepts the same integers Convert.ToInt32 did. Anything else, overflow included, throws a
+    /// FormatException naming the value, the attribute and the entry.
+    /// </summary>
+    private static int ParseIntAttribute(XmlNode _node, string _name, string _value, UI _owner)
+    {
+        int result;
+        if (!int.TryParse(_value, out result))
+        {
+            throw new FormatException(string.Format("{0}: attribute {1}=\"{2}\" on {3} is not an integer", path, _name, _value, DescribeNode(_node, _owner)));
+        }
+        return result;
     }
 
     /// <summary>
